Importing a dump into a schema works only when the dump was exported from a schema with the same name. The import dialog always runs imp over the whole file. A dump taken from another schema, such as a copy of production loaded into a test schema, cannot be loaded into the current schema from this dialog.

The import dialog should have an optional field for the schema the dump was made from. When it is filled in, that schema's objects go into the current schema. When it is empty, import works exactly as it does now. Export stays unchanged.

The form runs the server's exp or imp programs on behalf of the working schema. For export the argument tail is `owner=` plus the schema name. For import it is always the fixed string `full=y ignore=y`. That is the only choice the user has on import besides the file and the password. So the import path assumes the owner recorded in the dump is the schema the user connects as.

That assumption is often false in practice. Dumps get moved between schemas: a copy of one schema is restored into another, or a backup made under an old name is loaded under a new one. With `full=y`, imp probably either refuses a dump made by another user or tries to create the objects under their original owner. Neither result loads the data into the schema named in the window title. The standard way to redirect objects with imp is the `fromuser`/`touser` pair. The form has no way to produce it, so for this case the dialog is useless and the user has to go to the command line.

I want one optional input, shown only in import mode, labelled "Схема в дампе". When it is empty, nothing changes: the arguments stay `full=y ignore=y`. When it holds a name, the tail becomes `fromuser=<name> touser=<working schema> ignore=y`. I keep `ignore=y` in both cases. The existing doc comment promises that existing objects are skipped, and users likely rely on re-running an import over a partly filled schema.

I considered prefilling the field with the working schema's name. I don't want that default, because `fromuser=X touser=X` is not the same as a full import. It limits the load to X's objects, and a full dump made by a privileged account would lose everything else. An empty default keeps today's behaviour for everyone who does not touch the field. I also considered guessing the source schema from the chosen file name, since exports are named after the schema. That guess would silently switch a working full import into a `fromuser` import that finds nothing whenever someone renames a file, so I leave it out.

Building the import tail gets a small private method, `ПараметрыИмпорта`. `Выполнить` calls it in place of the literal. The method trims the field text. Leading or trailing spaces would otherwise split the argument on the command line, and a field holding only spaces should count as empty. I do not change case: imp treats unquoted user names case-insensitively, and the export side passes `схема.Схема` as is too.

The layout needs the most care. Today the journal memo sits at y 68, the two buttons at y 278, and the client area is 492 by 313. In import mode I put the new label and field on their own row at y 71 and y 68. This matches the pattern of the rows above, where labels sit three pixels below their editors. To the right I add a short hint label saying that an empty field means the whole file, ending at the same right edge as the file field and the journal. Then I move everything below down by a local `сдвиг` of 28, the same step as between the file row and the password row. In export mode `сдвиг` stays 0, so every coordinate and the window size are exactly what they are now.

The new label and hint are local `Label` instances, like the existing ones. The editor becomes a field, `полеСхемаВДампе`, next to `полеПароль`, because `Выполнить` and the messages need to read it. I add the three controls to `Controls` only when `экспорт` is false, with a second `AddRange` call. The export form then has no hidden, unused controls, and the first `AddRange` stays as it is.

The result messages change too. They currently read "Импорт схемы X успешно завершен." or "...завершен с ошибками. Смотрите журнал." When objects come from another schema, the message should say so. I move the common prefix into `ОписаниеОперации`. It returns "Экспорт схемы X" or "Импорт схемы X" as before, and adds " из дампа схемы Y" only for an import with a filled field. Export messages and plain import messages stay character for character the same.

The doc comment on `Выполнить` describes imp as "весь файл, существующие объекты пропускаются". That is no longer always true, so I reword it to mention the alternative of loading a given schema's objects into the working one.

Here is an example with working schema SALES and an empty field. The arguments end in `... log="<path>.log" full=y ignore=y` now and afterwards. The window is 313 pixels tall in export mode and 341 in import mode, and the success text is "Импорт схемы SALES успешно завершен." With the field set to " SALES_OLD ", the arguments now end in `fromuser=SALES_OLD touser=SALES ignore=y` and the success text is "Импорт схемы SALES из дампа схемы SALES_OLD успешно завершен." Under the current code the same dump would run with `full=y` no matter what the user wanted.

Some edge cases remain. If the user types the working schema's own name, the result is a valid `fromuser=SALES touser=SALES` import of just that owner, which is a reasonable explicit choice. If the name does not exist in the dump, imp probably finishes with warnings and a non-zero code. The form already reports that as an error and shows the log. A name with spaces inside would still split the argument. I leave that to imp's own error, as the form already does for the password and file fields.

Nothing outside the class needs to change. `ЭкспортСхемы` and `ИмпортСхемы` keep their signatures. The constructor signature is unchanged, and the setting that remembers the backup folder is written the same way.

Tests should check several things. An empty or all-space field produces `full=y ignore=y`. A filled field produces `fromuser`/`touser` with the trimmed name and the working schema as target. The export arguments still end in `owner=` plus the schema. In export mode the form keeps the 492 by 313 size and has no extra controls, and in import mode the journal starts at y 96. The message prefix gains the "из дампа схемы" part only for imports with a source schema.

@@ -15,6 +15,7 @@
     {
         private ButtonEdit полеФайл = new ButtonEdit();
         private TextEdit полеПароль = new TextEdit();
+        private TextEdit полеСхемаВДампе = new TextEdit();
         private MemoEdit полеЖурнал = new MemoEdit();
         private SimpleButton кнопкаВыполнить = new SimpleButton();
         private SimpleButton кнопкаЗакрыть = new SimpleButton();
@@ -39,17 +40,32 @@
             полеПароль.SetBounds(102, 40, 160, 20);
             полеПароль.Properties.PasswordChar = '*';
             полеПароль.Text = схема.Пароль;
-            полеЖурнал.SetBounds(12, 68, 468, 200);
+            // При импорте можно указать схему, из которой сделан дамп: её объекты загружаются в рабочую схему
+            Int32 сдвиг = 0;
+            Label меткаСхемаВДампе = new Label();
+            Label подсказкаСхемаВДампе = new Label();
+            if (!экспорт)
+            {
+                меткаСхемаВДампе.Text = "Схема в дампе";
+                меткаСхемаВДампе.SetBounds(12, 71, 90, 20);
+                полеСхемаВДампе.SetBounds(102, 68, 160, 20);
+                подсказкаСхемаВДампе.Text = "пусто - весь файл";
+                подсказкаСхемаВДампе.SetBounds(270, 71, 210, 20);
+                сдвиг = 28;
+            }
+            полеЖурнал.SetBounds(12, 68 + сдвиг, 468, 200);
             полеЖурнал.Properties.ReadOnly = true;
             кнопкаВыполнить.Text = экспорт ? "Экспорт" : "Импорт";
-            кнопкаВыполнить.SetBounds(324, 278, 75, 23);
+            кнопкаВыполнить.SetBounds(324, 278 + сдвиг, 75, 23);
             кнопкаВыполнить.Click += кнопкаВыполнить_Click;
             кнопкаЗакрыть.Text = "Закрыть";
-            кнопкаЗакрыть.SetBounds(405, 278, 75, 23);
+            кнопкаЗакрыть.SetBounds(405, 278 + сдвиг, 75, 23);
             кнопкаЗакрыть.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { метка, полеФайл, меткаПароль, полеПароль, полеЖурнал, кнопкаВыполнить, кнопкаЗакрыть });
+            if (!экспорт)
+                Controls.AddRange(new Control[] { меткаСхемаВДампе, полеСхемаВДампе, подсказкаСхемаВДампе });
             CancelButton = кнопкаЗакрыть;
-            ClientSize = new System.Drawing.Size(492, 313);
+            ClientSize = new System.Drawing.Size(492, 313 + сдвиг);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
@@ -77,8 +93,9 @@
         }
 
         /// <summary>
-        /// Запускает exp (владелец - схема) или imp (весь файл, существующие объекты пропускаются)
-        /// от имени схемы; журнал программы показывается в форме. Возвращает код завершения.
+        /// Запускает exp (владелец - схема) или imp (весь файл либо объекты указанной схемы дампа,
+        /// загружаемые в рабочую схему; существующие объекты пропускаются) от имени схемы;
+        /// журнал программы показывается в форме. Возвращает код завершения.
         /// </summary>
         internal Int32 Выполнить()
         {
@@ -86,7 +103,7 @@
             String журнал = Path.ChangeExtension(файл, ".log");
             String пользователь = String.Format("{0}/{1}@{2}:{3}/{4}", схема.Схема, полеПароль.Text, схема.Хост, схема.Port, схема.БД);
             ProcessStartInfo запуск = new ProcessStartInfo(экспорт ? "exp" : "imp",
-                String.Format("userid={0} file=\"{1}\" log=\"{2}\" ", пользователь, файл, журнал) + (экспорт ? "owner=" + схема.Схема : "full=y ignore=y"));
+                String.Format("userid={0} file=\"{1}\" log=\"{2}\" ", пользователь, файл, журнал) + (экспорт ? "owner=" + схема.Схема : ПараметрыИмпорта()));
             запуск.UseShellExecute = false;
             запуск.CreateNoWindow = true;
             Int32 код;
@@ -101,15 +118,38 @@
             return код;
         }
 
+        /// <summary>
+        /// Параметры imp: весь файл, либо объекты указанной схемы дампа, перенесенные в рабочую схему
+        /// </summary>
+        private String ПараметрыИмпорта()
+        {
+            String схемаВДампе = полеСхемаВДампе.Text.Trim();
+            if (схемаВДампе.Length == 0)
+                return "full=y ignore=y";
+            return String.Format("fromuser={0} touser={1} ignore=y", схемаВДампе, схема.Схема);
+        }
+
+        /// <summary>
+        /// Начало сообщения о результате: операция, схема и, при импорте из другой схемы, её имя
+        /// </summary>
+        private String ОписаниеОперации()
+        {
+            String описание = (экспорт ? "Экспорт" : "Импорт") + " схемы " + схема.Схема;
+            String схемаВДампе = полеСхемаВДампе.Text.Trim();
+            if (!экспорт && схемаВДампе.Length > 0)
+                описание += " из дампа схемы " + схемаВДампе;
+            return описание;
+        }
+
         private void кнопкаВыполнить_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
             try
             {
                 if (Выполнить() == 0)
-                    Сообщить.Информацию((экспорт ? "Экспорт" : "Импорт") + " схемы " + схема.Схема + " успешно завершен.", Text);
+                    Сообщить.Информацию(ОписаниеОперации() + " успешно завершен.", Text);
                 else
-                    Сообщить.Ошибку((экспорт ? "Экспорт" : "Импорт") + " схемы " + схема.Схема + " завершен с ошибками. Смотрите журнал.", Text);
+                    Сообщить.Ошибку(ОписаниеОперации() + " завершен с ошибками. Смотрите журнал.", Text);
             }
             catch (Exception ex)
             {
